In CategoryData.cs, the defaults of the nested Extension and DetailData classes are kept apart from the properties they belong to. Each defaulted property is named twice, once in the declaration and once in a constructor that does nothing else, and Extension's two lists are in different orders. To learn what layer_height or item_gap starts at, or whether it has a default at all, a reader must match the lists by hand. Make each default readable where its property is declared, with one mention per property. Every starting value, property name and parameterless construction must stay as it is for callers.

Extension is a plain bag of layout settings: 24 auto-properties followed by a parameterless constructor that assigns 20 of them. DetailData has the same shape on a smaller scale, with five string properties and a constructor that assigns all five. Neither constructor computes anything, checks anything or takes an argument. They exist only to hold starting values, so every defaulted property is written out twice in its class.

The cost shows most in Extension, because its two lists do not follow the same order. The declarations open with title_type, title_height and layer_height, while the constructor opens with group_divider, group_gap and layer_height and only reaches title_type after three other title settings. portrait_layer_height is declared fourth but assigned second to last. Anyone asking what a property starts at has to search the other list, and anyone adding a property has to remember to visit both.

The more awkward question is which properties have no default. portrait_content_height, layer_style, portrait_scroll_offset and expected_width are never assigned in the constructor, so they start at 0 or null. Today that can only be learned from the summary comment above the class, or by noticing an absence in a list of 20 assignments in a different order. If each default sits on its declaration, those four stand out because they are the only Extension properties without an initializer.

C# auto-property initializers fit this exactly. A declaration such as layer_height can carry its 55 directly, and once all the values have moved, both constructors are empty and can go. The compiler then supplies a public parameterless constructor for each class, since neither is abstract and neither declares another constructor. An expression like new CategoryData.Extension() or new CategoryData.DetailData() therefore compiles and behaves as before.

I considered keeping the constructor in Extension and only sorting its assignments to match the declarations. That would make comparison easier, but it leaves both lists in place and they would drift apart again with the next property. Pulling the literals out into named constants is another option, and group_gap already reads AppsCommonDefine.APPS_RECOMMENDED_LIST_GROUP_GAP. For values used once, though, constants would add a third place to look rather than remove the second, so I keep the literals.

A new Extension shows the equivalence. Under the present lines the constructor runs and leaves layer_height at 55, portrait_layer_height at 45, title_height at 5, list_top_padding at 4, and focused_scale and selected_scale at 1.1f. Under the new lines the initializers store those same values while the object is being built, before any caller can touch it. expected_width is 0 in both cases and layer_style is null in both, because I deliberately give them no initializer; writing an explicit 0 there would blur the distinction I want to expose.

Callers that overwrite settings are the second case to walk through. ATContentRowViewModel creates a CategoryData and then assigns through its extension, for example setting title_height to 1, list_top_padding to 0 and layer_focus_type to "fixed". Now those replace 5, 4 and "lastposition" set by the constructor; afterwards they replace the same three values set by the initializers. The assignment happens after construction either way, so the caller ends up with 1, 0 and "fixed", and the setters it relies on stay public with the same types.

The order in which the defaults are stored does change, from the constructor's sequence to declaration order. That has no effect here: every property is an auto-property with no logic in its setter, and no default reads another property of the object. The one value that is not a literal, group_gap, comes from a member accessed through the AppsCommonDefine type, which an initializer is allowed to use because it does not touch the instance.

I leave the declaration order alone in both classes, even though grouping the title settings together would be tempting. These snake_case names look like something that is probably serialised for another component, and reordering members could alter the order of the output. Names, types and accessors likewise stay untouched, so whatever reads these objects by property should get the same names and values.

Some comments need care. The note that only group_gap takes its value from a shared constant belongs next to that value, so it moves above the group_gap declaration, where its wording is still true. The remark on title_gap about the space between the title box and the list box stays on its line after the new initializer. In DetailData, the summary saying is_collection_row is a string flag defaulting to "n" now sits directly above the "n" itself. The header comment credits the constructors with the defaults, which stops being accurate, so I reword it to say that most fields get a default on construction.

I limit this to the two nested classes, whose constructors hold nothing but defaults. The outer CategoryData is a different matter: the header says that a ClassID is set here and feeds the component id, and CategoryData derives from ATBaseModel, so its constructor probably has to remain for that reason whatever happens to its other fields. Converting it halfway would split its setup between two places, which is the very thing I am trying to remove. One thing still to check is the project's language version, since property initializers need C# 6 or later; a Tizen .NET project very likely meets that already.

A test should pin the starting state rather than the mechanism. Constructing an Extension and comparing all 24 properties, including the four that stay at 0 or null, guards against a value being mistyped or dropped in the move; group_gap should be compared with the shared constant instead of a copied number. The same check on DetailData covers its five strings, with "n" for is_collection_row. A last useful case creates two Extension objects, changes item_gap on one, and confirms the other still reads 3.

@@ -1,7 +1,7 @@
 /*
  * Describes an Apps tab category layer. CategoryData carries its type, title, colors, icons and
- * priority, plus an Extension of layout settings and a DetailData of row details. The constructors
- * give most fields defaults so that a new category is ready to use, and callers such as
+ * priority, plus an Extension of layout settings and a DetailData of row details. Most fields get a
+ * default on construction so that a new category is ready to use, and callers such as
  * ATContentRowViewModel.SetCategoryData overwrite only the settings they need. The ClassID set
  * here is one of the two parts ATPreviewManager combines into the component id.
  */
@@ -19,80 +19,44 @@
         /// </summary>
         public class Extension
         {
-            public string title_type { get; set; }
-            public int title_height { get; set; }
-            public int layer_height { get; set; }
-            public int portrait_layer_height { get; set; }
-            public int content_height { get; set; }
+            public string title_type { get; set; } = "group";
+            public int title_height { get; set; } = 5;
+            public int layer_height { get; set; } = 55;
+            public int portrait_layer_height { get; set; } = 45;
+            public int content_height { get; set; } = 14;
             public int portrait_content_height { get; set; }
-            public bool group_divider { get; set; }
-            public int group_gap { get; set; }
-            public string layer_focus_type { get; set; }
-            public string layer_type { get; set; }
+            public bool group_divider { get; set; } = true;
+            // Only group_gap takes its value from a shared constant; the other defaults are
+            // literals written here.
+            public int group_gap { get; set; } = AppsCommonDefine.APPS_RECOMMENDED_LIST_GROUP_GAP;
+            public string layer_focus_type { get; set; } = "lastposition";
+            public string layer_type { get; set; } = "applist";
             public string layer_style { get; set; }
-            public string description_type { get; set; }
-            public string scroll_type { get; set; }
-            public int scroll_offset { get; set; }
+            public string description_type { get; set; } = "off";
+            public string scroll_type { get; set; } = "offset";
+            public int scroll_offset { get; set; } = 57;
             public int portrait_scroll_offset { get; set; }
-            public int list_top_padding { get; set; }
-            public int item_gap { get; set; }
-            public float focused_scale { get; set; }
-            public string layer_colorchip { get; set; }
-            public string title_color_chip { get; set; }
-            public int title_font_size { get; set; }
-            public float selected_scale { get; set; }
+            public int list_top_padding { get; set; } = 4;
+            public int item_gap { get; set; } = 3;
+            public float focused_scale { get; set; } = 1.1f;
+            public string layer_colorchip { get; set; } = "CC_BG200";
+            public string title_color_chip { get; set; } = "CC_Basic180";
+            public int title_font_size { get; set; } = 22;
+            public float selected_scale { get; set; } = 1.1f;
             public int expected_width { get; set; }
-            public int title_gap { get; set; }  // Gap which is between box of category title and box of category list.
-
-            public Extension()
-            {
-                group_divider = true;
-                // Only group_gap takes its value from a shared constant; the other defaults are
-                // literals written here.
-                group_gap = AppsCommonDefine.APPS_RECOMMENDED_LIST_GROUP_GAP;
-                layer_height = 55;
-
-                layer_colorchip = "CC_BG200";
-
-                content_height = 14;
-
-                title_height = 5;
-                title_color_chip = "CC_Basic180";
-                title_font_size = 22;
-                title_type = "group";
-                layer_focus_type = "lastposition";
-                description_type = "off";
-                layer_type = "applist";
-                focused_scale = 1.1f;
-                selected_scale = 1.1f;
-                scroll_type = "offset";
-                scroll_offset = 57;
-                list_top_padding = 4;
-                item_gap = 3;
-                portrait_layer_height = 45;
-                title_gap = 1;
-             }
+            public int title_gap { get; set; } = 1;  // Gap which is between box of category title and box of category list.
         }
 
         public class DetailData
         {
-            public string row_id { get; set; }
-            public string row_title { get; set; }
-            public string row_position { get; set; }
-            public string row_identifier { get; set; }
+            public string row_id { get; set; } = "";
+            public string row_title { get; set; } = "";
+            public string row_position { get; set; } = "";
+            public string row_identifier { get; set; } = "";
             /// <summary>
             /// is_collection_row is a string flag that defaults to "n", not a bool.
             /// </summary>
-            public string is_collection_row { get; set; }
-
-            public DetailData()
-            {
-                row_id = "";
-                row_title = "";
-                row_position = "";
-                row_identifier = "";
-                is_collection_row = "n";
-            }
+            public string is_collection_row { get; set; } = "n";
         }
 
         public string type { get; set; }
